The conditioner maintenance grid sets up its columns by spelling out the same flag conversion again and again: sixteen times for the text columns and three more for the edit settings. This buries the few things that differ, the field name and the setting ids, and makes a mispaired id easy to miss. State each rule once, keeping column order, flags and edit settings exactly as they are.

BindGrid sets up eight text columns, and each call repeats one shape: look up the field by name, read two configured integers with IntConstants.ReadInt, compare each with zero, and pass the two booleans to SetTextColumn. LoadLayout does something similar three times after the base layout, reading one integer and assigning the comparison to AllowEdit. Only the field name and the ids vary, yet they sit in the middle of long lines that are otherwise identical. Someone checking that note uses 420888 and 420892 has to read past the same boilerplate on every line, and a single != typed as == would be hard to spot.

I want two small private methods, one for a text column and one for the edit setting of a column. Each takes the field name and the raw ids and does the read and the comparison itself. I considered a table of names and ids walked in a loop, but the date columns and the isvat check column are interleaved with the text columns, and creation order probably affects the default column order. A loop would need either several tables or a column kind in each entry, which is more machinery than eight calls deserve. A helper that only turns an id into a boolean would also work, but the GetFieldInfo lookup and the Columns indexing would still be repeated.

The results do not move. Suppose the integer at 420888 is 0 and the one at 420892 is 1: today note gets false and true, and through the new method it gets false and true as well. If the integer at 420904 is -1, AllowEdit for note is true both before and after, because the test remains "not equal to zero" rather than "equal to one". I keep that comparison literally, since nothing here tells me the configured values are limited to 0 and 1.

Order of evaluation stays the same too. The field lookup still comes before the two reads, the first id is still read before the second, and the column is still resolved before its edit integer is read. So if a field or column name were wrong, the failure would arise at the same step as now. I don't know what the two text column flags mean to the grid, so I name the parameters by position instead of guessing. The comment above the text columns has to change as well, because the calls will show ids and no longer booleans.

The building list opens this form with a key, a building id and a building name and then calls Show, and none of that is touched because both new methods are private. A test should pin, for each of the eight text columns, the pair of flags that reaches the grid, and the AllowEdit value of fr_key, building_id and note, with zero, positive and negative integers. It should also check that the date and check columns keep their places among the text columns. Since this needs a form and a configured constant source, comparing the opened grid before and after is probably the practical route.

@@ -84,22 +84,21 @@
             // The grid is built from the data object's dataset, table and table name, so it needs
             // DataObject to be set.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            // Each text column takes two boolean flags, each true when its configured integer is
-            // nonzero.
-            grid.SetTextColumn(DataObject.GetFieldInfo("fr_key"), IntConstants.ReadInt(420832) != 0, IntConstants.ReadInt(420836) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("building_id"), IntConstants.ReadInt(420840) != 0, IntConstants.ReadInt(420844) != 0);
+            // The two numbers of each text column are the ids of its configured flag integers.
+            AddTextColumn("fr_key", 420832, 420836);
+            AddTextColumn("building_id", 420840, 420844);
             grid.SetDateColumn(DataObject.GetFieldInfo("date_in"), "", "");
 
-            grid.SetTextColumn(DataObject.GetFieldInfo("previous"), IntConstants.ReadInt(420848) != 0, IntConstants.ReadInt(420852) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("previous_at"), IntConstants.ReadInt(420856) != 0, IntConstants.ReadInt(420860) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("previous_power"), IntConstants.ReadInt(420864) != 0, IntConstants.ReadInt(420868) != 0);
-            grid.SetTextColumn(DataObject.GetFieldInfo("previous_location"), IntConstants.ReadInt(420872) != 0, IntConstants.ReadInt(420876) != 0);
+            AddTextColumn("previous", 420848, 420852);
+            AddTextColumn("previous_at", 420856, 420860);
+            AddTextColumn("previous_power", 420864, 420868);
+            AddTextColumn("previous_location", 420872, 420876);
             grid.SetDateColumn(DataObject.GetFieldInfo("date_out"), "", "");
 
-            grid.SetTextColumn(DataObject.GetFieldInfo("vat"), IntConstants.ReadInt(420880) != 0, IntConstants.ReadInt(420884) != 0);
+            AddTextColumn("vat", 420880, 420884);
             grid.SetCheckColumn(DataObject.GetFieldInfo("isvat"));
 
-            grid.SetTextColumn(DataObject.GetFieldInfo("note"), IntConstants.ReadInt(420888) != 0, IntConstants.ReadInt(420892) != 0);
+            AddTextColumn("note", 420888, 420892);
 
             // Hooks per-cell styling before the data is bound.
             grid.ViewGrid.RowCellStyle += ViewGrid_RowCellStyle;
@@ -110,9 +109,25 @@
         {
             // Base layout runs first, then these per-column edit settings are applied after it.
             base.LoadLayout(ftsmain);
-            grid.ViewGrid.Columns["fr_key"].OptionsColumn.AllowEdit = IntConstants.ReadInt(420896) != 0;
-            grid.ViewGrid.Columns["building_id"].OptionsColumn.AllowEdit = IntConstants.ReadInt(420900) != 0;
-            grid.ViewGrid.Columns["note"].OptionsColumn.AllowEdit = IntConstants.ReadInt(420904) != 0;
+            SetColumnAllowEdit("fr_key", 420896);
+            SetColumnAllowEdit("building_id", 420900);
+            SetColumnAllowEdit("note", 420904);
+        }
+
+        /// <summary>
+        /// Adds a text column. Each flag is true when its configured integer is nonzero.
+        /// </summary>
+        private void AddTextColumn(string fieldName, int firstFlagId, int secondFlagId)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), IntConstants.ReadInt(firstFlagId) != 0, IntConstants.ReadInt(secondFlagId) != 0);
+        }
+
+        /// <summary>
+        /// Lets a column be edited only when its configured integer is nonzero.
+        /// </summary>
+        private void SetColumnAllowEdit(string fieldName, int flagId)
+        {
+            grid.ViewGrid.Columns[fieldName].OptionsColumn.AllowEdit = IntConstants.ReadInt(flagId) != 0;
         }
        
         protected override void LayoutGrid()
